The raid tests repeat the same steps in nearly every case. They build a Play and open the raid page by hand. They set the stamina date and then run one frame. They tap a button and then wait. They spell out a name list and pipe it through a Select to read the shown texts. Tests that must change state before the page opens do it inline, so the two usings differ from test to test. I want these steps said once, so each test reads as its scenario. Every check and every order of events must stay exactly as it is.

Five tests drive the raid page, and each one opens with the same scaffold. There is a `using` for the server, either up or down. Then there is a `using (var play = new Play())`, and directly inside it a call to `play.Open(SceneManager.STATE.RAID)`. Two tests need to touch game state between creating the Play and opening the page. One posts a ranking record, swaps the saved boss and remembers the stone count. The other bumps an item slot and the character's power. Because of that, the open call moves around: sometimes it is the first statement of the body and sometimes it comes a few lines later. A reader has to check each test to learn when the page actually opened, and the order matters a great deal here. The page reads the boss, the items and the power when it opens.

I want one way to get a Play on the raid page, with an optional hook that runs after the Play exists and before the page opens. It has to run after construction. The posting test uses `P.UUID`, and it already sits inside both usings, so the Play has to exist before any setup runs. It has to run before the open for the reason above. A helper that takes an `Action before = null`, creates the Play, invokes the hook, opens the page and returns the Play fits every case. The tests with no setup pass nothing.

The one trap is disposal. Today, if `Open` throws, the `using` around `new Play()` still disposes the Play, because the throw happens inside its body. Once the open moves into the expression that produces the using's resource, a throw there would leak the Play. That could spill state into the next test. So the helper catches, disposes the Play and rethrows. It does nothing else, which keeps failure behaviour the same as today rather than adding a new guard.

I also considered a bigger fixture class that holds both the server and the Play. It would fold away the two usings entirely, but every `play.` in every test would become a field access. The test that uses `server.Post` would need to reach through it too. That is a lot of churn for little gain. Keeping `Server` as it is and replacing only the Play half gives most of the benefit and leaves the test bodies alone.

The second duplicated step is setting `P.StaminaDate` and then running `play.Wait(GameHost.FrameStep)`. The `Musou` helper does it with a date an hour back. The stamina test does it once for each case in its loop. The pairing carries a meaning that only a comment in `Musou` states: one frame applies the new date. A small helper taking the Play and a date says that once. `Musou` keeps only the part of its comment that is specific to it, that an hour back counts as full stamina. The loop's comment about seconds ahead plus half a second still describes the value passed in, so it stays.

Third, taps followed by a wait show up four times. These are `result_close` with 0.5 seconds, `recover_close` with 0.5 seconds, and `fight` and `kou` with one second each. I keep the duration as an argument rather than baking in a constant. The closes and the scene changes use different times, and hiding them would make it harder to see why one wait is twice the other. The taps that are followed by an immediate assertion, such as `zen`, `musou`, `receive` and the first `fight` that expects the stamina message, stay plain `play.Tap` calls. Their point is that nothing has advanced yet.

Fourth, two assertions build a name array and map it through `play.Shown`. The first one also special-cases `top1` to read `Top` instead. A params helper returning a string array removes the Select. For the first test, the top-user text then gets its own assertion, `Assert.Equal("0体討伐", Top)`. It checks the same value that sat in the fifth slot before. It is not loosened, and a failure now points straight at the ranking list instead of at an index in a sequence comparison. For the last-week popup, I write the four `raid_result_` names out in full rather than keeping a prefix lambda. They are the names a reader would search for.

Take the first test as an example. Before, the expected array had five entries and the actual side was a lazy Select over five names, one of them routed to `Top`. After, four shown texts are compared against four literals: the week's boss name, "Lv.1出現!!", "10,000" and "0 SP". Then `Top` is compared against "0体討伐". Both forms fail on exactly the same wrong values. Take the second test as another. The helper reads `raid_result_rank`, `raid_result_count`, `raid_result_point` and `raid_result_medal` in that order. A correct run yields "1位", "100体", "1001000SP" and "10000ダイヤ", just as the Select did.

The last-week test needs care with `stone`. Today `int stone = P.Stone;` runs after the boss swap and right before `Open`. I keep it at exactly that point by assigning it inside the hook. C# will not treat a local as definitely assigned through a lambda, so `stone` is declared as 0 ahead of the usings. The hook sets it before anything reads it. The later check `stone + 10000` then sees the same value as before. I do not move the read after the open, because the page starts fetching the result on open and I do not want a question about when stones could change.

The test with the server down sets `raid_item.index[2]` and the character's `calculated` power in the hook. Its comment about giving real time for the failing request, and the `Thread.Sleep(500)`, stay right after the open. The order is unchanged: set state, open, sleep, then read `max_taoseru`.

In the stamina test, the loop body becomes the helper call followed by the same tuple assertion. With the case (179, 2, "02:59"), the date is set 179.5 seconds ahead and one frame runs. The assertion still expects stamina 2 and "02:59" on `rest_time`. With (360, 0, "00:00"), it still expects 0 and "00:00". Nothing in the timing changes, because the helper does exactly the two statements it replaces.

Every comment that now sits next to a helper call still has to be true. The `Musou` comment loses "one frame applies it before the tap" because that sentence moves to the helper. The comment on the boss swap, "opening the page resets it to level 1", is still right: the swap runs in the hook and the open follows it inside the helper. The `Server` class, `Until`, the `Week` and `Top` properties and all assertions on `Boss`, `P` and scene states are left alone.

No caller outside this class depends on these members. The helpers are private statics and the test method names do not change, so nothing else needs updating. What the tests must keep pinning down is identical. The page opens only after its setup. Popups close before the next tap. The scene switch is checked after a full second. Every shown text is compared to the same literal as before. Running the five facts should give exactly the outcomes they give now.

@@ -58,28 +58,55 @@
     static RaidList Week => CsvManager.ReadRaidList().Last(l => l.start <= DateTime.Now);
     static string Top => Play.Get<RaidReferManager>().top_user[0].text;
 
+    // A new Play on the raid page. before runs once the Play exists and before the page opens, for
+    // state the page reads on opening.
+    static Play OpenRaid(Action before = null) {
+        var play = new Play();
+        try {
+            before?.Invoke();
+            play.Open(SceneManager.STATE.RAID);
+        } catch {
+            play.Dispose();
+            throw;
+        }
+        return play;
+    }
+
+    // Sets the stamina date; one frame applies it.
+    static void StaminaAt(Play play, DateTime date) {
+        P.StaminaDate = date;
+        play.Wait(GameHost.FrameStep);
+    }
+
+    // Taps a button, then runs game time so its popup closes or its scene change finishes.
+    static void TapAndWait(Play play, string name, float seconds) {
+        play.Tap(name);
+        play.Wait(seconds);
+    }
+
+    // The texts shown by the named objects, in order.
+    static string[] Shown(Play play, params string[] names) => names.Select(n => play.Shown(n)).ToArray();
+
     // Taps 無双斬 on full stamina, reads the kills off its popup and closes it.
     static int Musou(Play play) {
-        // A stamina date an hour back counts as full stamina; one frame applies it before the tap.
-        P.StaminaDate = DateTime.Now.AddHours(-1);
-        play.Wait(GameHost.FrameStep);
+        // A stamina date an hour back counts as full stamina.
+        StaminaAt(play, DateTime.Now.AddHours(-1));
         play.Tap("musou");
         // The slash spends all stamina.
         Assert.Equal(0, P.Stamina);
         int kills = int.Parse(Regex.Match(play.Shown("konkai"), "今回、(\\d+)体").Groups[1].Value);
-        play.Tap("result_close");
-        play.Wait(0.5f);
+        TapAndWait(play, "result_close", 0.5f);
         return kills;
     }
 
     [Fact]
     public void RaidPageSyncsRankingSlashesRecoversAndFights() {
         using (new Server())
-        using (var play = new Play()) {
-            play.Open(SceneManager.STATE.RAID);
+        using (var play = OpenRaid()) {
             Until(play, () => play.Shown("rank") == "1位");
-            Assert.Equal(new[] { Week.id == 1 ? "巨猫人ニャーズ" : "海の魔物クラーケン", "Lv.1出現!!", "10,000", "0 SP", "0体討伐" },
-                new[] { "boss_name", "level", "hp", "point", "top1" }.Select(n => n == "top1" ? Top : play.Shown(n)));
+            Assert.Equal(new[] { Week.id == 1 ? "巨猫人ニャーズ" : "海の魔物クラーケン", "Lv.1出現!!", "10,000", "0 SP" },
+                Shown(play, "boss_name", "level", "hp", "point"));
+            Assert.Equal("0体討伐", Top);
             Assert.StartsWith(Week.start.ToString("MM月dd日HH:mm") + "\n〜", play.Shown("term"));
             Boss.hp.Set(1);
             int kills = Musou(play);
@@ -92,10 +119,8 @@
             // Refilling costs 100 stones and brings stamina to 3.
             play.Tap("zen");
             Assert.Equal((stone - 100, 3), (P.Stone, P.Stamina));
-            play.Tap("recover_close");
-            play.Wait(0.5f);
-            play.Tap("fight");
-            play.Wait(1f);
+            TapAndWait(play, "recover_close", 0.5f);
+            TapAndWait(play, "fight", 1f);
             // Entering the fight spends one stamina.
             Assert.Equal((SceneManager.STATE.RAID_BATTLE, 2), (SceneManager.Instance.state, P.Stamina));
         }
@@ -103,19 +128,20 @@
 
     [Fact]
     public void LastWeeksResultPopupGivesItsRewards() {
+        int stone = 0;
         using (var server = new Server())
-        using (var play = new Play()) {
+        using (var play = OpenRaid(() => {
             // A record dated a week ago, with 100 kills.
             server.Post($"u={P.UUID}&a=cat_island&c=100&t={DateTimeOffset.UtcNow.AddDays(-7).ToUnixTimeSeconds()}");
             // 3 − id swaps week ids 1 and 2, so the saved boss belongs to the other week; opening
             // the page resets it to level 1.
             BossStateManager.Instance.raid_boss_state = new RaidBossStateClass(3 - Week.id) { level = 101 };
-            int stone = P.Stone;
-            play.Open(SceneManager.STATE.RAID);
+            stone = P.Stone;
+        })) {
             Until(play, () => play.Find("receive") != null);
             Assert.Equal(1, Boss.level);
             Assert.Equal(new[] { "1位", "100体", "1001000SP", "10000ダイヤ" },
-                new[] { "rank", "count", "point", "medal" }.Select(n => play.Shown("raid_result_" + n)));
+                Shown(play, "raid_result_rank", "raid_result_count", "raid_result_point", "raid_result_medal"));
             play.Tap("receive");
             Assert.Equal((stone + 10000, "1,001,000 SP", false), (P.Stone, play.Shown("point"), P.IsRaidResult));
         }
@@ -124,8 +150,7 @@
     [Fact]
     public void MusouStopsAtUnbeatableHpAndRestoresItOnAFirstTryFailure() {
         using (new Server(false))
-        using (var play = new Play()) {
-            play.Open(SceneManager.STATE.RAID);
+        using (var play = OpenRaid()) {
             Boss.hp.Set(1);
             Boss.max_hp.Set(1);
             int kills = Musou(play);
@@ -150,13 +175,11 @@
     [Fact]
     public void StaminaRefillsByThreeMinutesAndRecoveryNeedsDiamonds() {
         using (new Server(false))
-        using (var play = new Play()) {
-            play.Open(SceneManager.STATE.RAID);
+        using (var play = OpenRaid()) {
             foreach (var (sec, st, rest) in new[] { (-1, 3, "00:00"), (179, 2, "02:59"), (180, 1, "00:00"), (359, 1, "02:59"), (360, 0, "00:00") }) {
                 // Each case sets the stamina date sec seconds ahead, plus half a second to keep it
                 // off a whole-second boundary; every 180 seconds ahead takes one stamina.
-                P.StaminaDate = DateTime.Now.AddSeconds(sec + 0.5);
-                play.Wait(GameHost.FrameStep);
+                StaminaAt(play, DateTime.Now.AddSeconds(sec + 0.5));
                 Assert.Equal((st, rest), (P.Stamina, play.Shown("rest_time")));
             }
             P.Stone = 99;
@@ -164,8 +187,7 @@
             play.Tap("zen");
             // With 99 stones the 100-stone refill is refused, and nothing is spent.
             Assert.Equal(("ダイヤが足りません", 99, 0), (play.Shown("mes")[..9], P.Stone, P.Stamina));
-            play.Tap("kou");
-            play.Wait(1f);
+            TapAndWait(play, "kou", 1f);
             Assert.Equal(SceneManager.SHOP_STATE.S_PAYMENT, SceneManager.Instance.s_state);
         }
     }
@@ -173,10 +195,10 @@
     [Fact]
     public void WithTheServerDownThePageAndTheLoopAgreeOnTheKillsOfTheItemsLevel() {
         using (new Server(false))
-        using (var play = new Play()) {
+        using (var play = OpenRaid(() => {
             BossStateManager.Instance.raid_item.index[2] = 3;
             CharaStateManager.Instance.chara[0].calculated = new BigInt(1, 40);
-            play.Open(SceneManager.STATE.RAID);
+        })) {
             // Real time is given so the request to the server that is down can finish failing.
             Thread.Sleep(500);
             // With power 10⁴⁰ and item slot 2 at 3, both the page and the loop count 400 kills.
